The label parser only ever reads the first 19 field definitions (57 entries) of the label layout table, and the loop hard-codes every one of those positions. A layout with more definitions has its extra fields ignored without any warning. A layout with fewer definitions makes every scan raise an index error, which is written to the error log and shown to the operator, even though the fields it does define were extracted correctly.

The parser should handle every complete definition the table actually holds, with no fixed upper limit and no error when the table is shorter.

Today the method walks `nIndice` from 0 while `nIndice < 57`. It does work only when `nIndice % 3 == 0`. At each such start a `switch (nIndice)` with one case per multiple of 3, from 0 to 54, copies three literal positions of `AG_aCampiEtichetta` into `sCampo1`, `sCampo2` and `sCampo3`. The comment above the counter states the consequence: the table must hold at least 57 entries, and a shorter one throws inside the switch. The catch block then logs that exception and passes it to `VisualizzaErrore`. So the number of definitions the parser understands is fixed at 19 in two places, the loop bound and the set of case labels. Neither depends on the table the program actually loaded.

That creates two opposite failures. A layout with, say, 20 definitions (60 entries) has its last triple silently skipped, because the loop stops at 57 and there is no case 57. A layout with 10 definitions (30 entries) fills the fields of triples 0 to 27, then reaches `case 30`, reads `AG_aCampiEtichetta[30]` and throws. The fields that were filled stay filled, because the record is passed by ref and written member by member. But the operator sees an error on every scan of a label that parsed as well as it could, and the log grows by one line per scan.

The switch itself adds nothing. Every case does the same thing, loading entries `nIndice`, `nIndice + 1` and `nIndice + 2`, and the existing comment already says so in those words. Indexing by `nIndice` directly gives identical reads for every start from 0 to 54. It also removes the only reason the set of starts is closed. That removal accounts for most of the size of this rework: about a hundred lines of case labels collapse into three assignments.

For the loop bound I want the length of the table, and it has to be expressed without assuming too much about its declared type. Here it is indexed and assigned straight to a string, so it is probably a plain string array or a list of strings. `Enumerable.Count()` works on either, so I bring in `System.Linq` and read the count once into a local, `nEntrate`, before the loop. Reading it once also keeps the bound stable for the whole pass.

The loop condition becomes `nIndice + 2 < nEntrate`. That guarantees the three entries of a triple start all exist before the start is reached, so an incomplete trailing triple is never read. For a table of 57 entries the condition holds for `nIndice` 0 through 54 and fails at 55. The working starts are then exactly 0, 3, …, 54, as today. The passes for 55 and 56 are lost, but they were never multiples of 3 and did no work. This is the common case, and its behaviour is unchanged.

I considered stepping `nIndice` by 3 and dropping the `% 3` test. It is cleaner, but the whole body of tag comparisons sits inside that `if`, and re-indenting several hundred lines for no behavioural gain is not worth it. Keeping the test and the single-step increment leaves the body untouched. The comments that count the skipped passes ("the other 38 passes", "including the 38 that are not multiples of 3") only need to stop quoting fixed numbers.

I also considered raising an error when the table length is not a multiple of 3, so a truncated layout still gets noticed. Today a table of exactly 58 entries already ignores its last entry without complaint. Treating leftovers the same way, whatever the length, is consistent with that. It also avoids turning a parsing gap into a visible error on every scan, which is exactly the annoyance being removed. The new comment states that one or two leftover entries are not read.

Edge cases. An empty table, or one with one or two entries, never enters the loop, so the record comes back exactly as the caller passed it. The string locals keep their initial empty values but are never compared. A null table now throws from `Count` instead of from the first index read. Either way the catch block logs it and shows it. Only the exception message and stack trace differ, which matters only to someone reading the log text or the message shown to the operator. Null entries inside the table behave as before: they are read and compared just as the switch read them.

Examples under the present lines. A 60-entry table whose triple at 57 carries the `{Lun}` tag leaves `sLunghezza` as it was on entry. A 30-entry table fills whatever its ten triples define, then throws an index exception at position 30, so one log line is written and `VisualizzaErrore` is called on every scan.

Under the new lines, the same 60-entry table reaches start 57, since 57 + 2 < 60, and loads entries 57, 58 and 59, so `sLunghezza` is extracted. The 30-entry table stops after start 27, since 30 + 2 < 30 is false, and the catch block is never entered. A 58-entry table processes starts 0 to 54 and stops at 56, ignoring entry 57, the same as today.

Nothing else in the method changes. The tag comparisons, the area code lookup, the order in which later triples override earlier ones, and the error record format all stay as they are. The call `CalcolaCampiEtichetta(sDataCodice, ref Campo)` from the enqueue path keeps its signature and its by-ref semantics. For the 57-entry layouts the program uses today, it gets the same record as before.

The comments that describe the fixed size need mending. These are the file header ("steps through 19 triples"), the counter comment that demands at least 57 entries, the per-pass comment that lists the 19 starts, the case comment that speaks of "every multiple of 3 up to 54 has a case", and the increment comment. I also add one sentence to the method summary so that callers know the definition count follows the table.

A test should pin down four things. A table of exactly 57 entries must fill the same members as before. A table longer than 57 whose extra triple carries a known tag must fill that member. A table of 30 entries must fill its fields without reaching `VisualizzaErrore`, for example by checking that the error file gains no line. A table of 58 or 59 entries must ignore the trailing entries without error. A test with an empty table should confirm that a pre-filled record comes back untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills a parts-list record from one scanned label string, using a table of field definitions held
- * as consecutive triples in AG_aCampiEtichetta. A loop steps through 19 triples and compares each
+ * as consecutive triples in AG_aCampiEtichetta. A loop steps through every complete triple the
+ * table holds, however many there are, and compares each
  * triple's middle entry with tag strings fetched through Funzioni.RisorsaStringa. On a match,
  * CalcolaCampoEtichetta (or CalcolaCampoEtichettaAscii for two slots when AG_nCliente is 4)
  * receives the label and the triple's first and third entries and writes into the matching member
@@ -10,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Barcode
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// Members of stPezzoLista are passed by ref one at a time to the extraction helpers, so
 		/// the caller's record is updated in place; members whose tag never matches keep whatever
-		/// value they had on entry.
+		/// value they had on entry. The number of field definitions follows the length of
+		/// AG_aCampiEtichetta; one or two entries left after the last complete triple are not read.
 		/// </summary>
 		private void CalcolaCampiEtichetta(string sEtichetta, ref frmMain.stPezzoLista stPezzoLista)
 		{
@@ -33,117 +36,27 @@
 				string sCampo2 = "";
 				string sCampo3 = "";
 				string sTag = "";
-				// nIndice runs from 0 to 56, so the table must hold at least 57 entries; a shorter
-				// array throws IndexOutOfRangeException inside the switch, which the catch block
-				// handles.
+				// The number of entries is read from the table itself, so every complete triple
+				// is processed however many the table holds. One or two entries left over after
+				// the last complete triple are not read, and a table with fewer than three
+				// entries fills nothing. A missing table throws inside Count, which the catch
+				// block handles.
+				int nEntrate = this.AG_aCampiEtichetta.Count();
 				int nIndice = 0;
-				while (nIndice < 57)
+				// The loop runs only while entries nIndice to nIndice+2 all exist, so a triple
+				// start is reached only when its three entries are in the table.
+				while (nIndice + 2 < nEntrate)
 				{
-					// Only multiples of 3 do any work, which gives the 19 triple starts 0, 3, …,
-					// 54; the other 38 passes just advance the index.
+					// Only multiples of 3 do any work, which gives the triple starts 0, 3, 6 and
+					// so on; the other passes just advance the index.
 					if (nIndice % 3 == 0)
 					{
-						// Each case loads entries nIndice, nIndice+1 and nIndice+2. For example,
-						// nIndice 6 loads entries 6, 7 and 8. Every multiple of 3 up to 54 has a
-						// case, so all three strings are refreshed on each working pass.
-						switch (nIndice)
-						{
-						case 0:
-							sCampo1 = this.AG_aCampiEtichetta[0];
-							sCampo2 = this.AG_aCampiEtichetta[1];
-							sCampo3 = this.AG_aCampiEtichetta[2];
-							break;
-						case 3:
-							sCampo1 = this.AG_aCampiEtichetta[3];
-							sCampo2 = this.AG_aCampiEtichetta[4];
-							sCampo3 = this.AG_aCampiEtichetta[5];
-							break;
-						case 6:
-							sCampo1 = this.AG_aCampiEtichetta[6];
-							sCampo2 = this.AG_aCampiEtichetta[7];
-							sCampo3 = this.AG_aCampiEtichetta[8];
-							break;
-						case 9:
-							sCampo1 = this.AG_aCampiEtichetta[9];
-							sCampo2 = this.AG_aCampiEtichetta[10];
-							sCampo3 = this.AG_aCampiEtichetta[11];
-							break;
-						case 12:
-							sCampo1 = this.AG_aCampiEtichetta[12];
-							sCampo2 = this.AG_aCampiEtichetta[13];
-							sCampo3 = this.AG_aCampiEtichetta[14];
-							break;
-						case 15:
-							sCampo1 = this.AG_aCampiEtichetta[15];
-							sCampo2 = this.AG_aCampiEtichetta[16];
-							sCampo3 = this.AG_aCampiEtichetta[17];
-							break;
-						case 18:
-							sCampo1 = this.AG_aCampiEtichetta[18];
-							sCampo2 = this.AG_aCampiEtichetta[19];
-							sCampo3 = this.AG_aCampiEtichetta[20];
-							break;
-						case 21:
-							sCampo1 = this.AG_aCampiEtichetta[21];
-							sCampo2 = this.AG_aCampiEtichetta[22];
-							sCampo3 = this.AG_aCampiEtichetta[23];
-							break;
-						case 24:
-							sCampo1 = this.AG_aCampiEtichetta[24];
-							sCampo2 = this.AG_aCampiEtichetta[25];
-							sCampo3 = this.AG_aCampiEtichetta[26];
-							break;
-						case 27:
-							sCampo1 = this.AG_aCampiEtichetta[27];
-							sCampo2 = this.AG_aCampiEtichetta[28];
-							sCampo3 = this.AG_aCampiEtichetta[29];
-							break;
-						case 30:
-							sCampo1 = this.AG_aCampiEtichetta[30];
-							sCampo2 = this.AG_aCampiEtichetta[31];
-							sCampo3 = this.AG_aCampiEtichetta[32];
-							break;
-						case 33:
-							sCampo1 = this.AG_aCampiEtichetta[33];
-							sCampo2 = this.AG_aCampiEtichetta[34];
-							sCampo3 = this.AG_aCampiEtichetta[35];
-							break;
-						case 36:
-							sCampo1 = this.AG_aCampiEtichetta[36];
-							sCampo2 = this.AG_aCampiEtichetta[37];
-							sCampo3 = this.AG_aCampiEtichetta[38];
-							break;
-						case 39:
-							sCampo1 = this.AG_aCampiEtichetta[39];
-							sCampo2 = this.AG_aCampiEtichetta[40];
-							sCampo3 = this.AG_aCampiEtichetta[41];
-							break;
-						case 42:
-							sCampo1 = this.AG_aCampiEtichetta[42];
-							sCampo2 = this.AG_aCampiEtichetta[43];
-							sCampo3 = this.AG_aCampiEtichetta[44];
-							break;
-						case 45:
-							sCampo1 = this.AG_aCampiEtichetta[45];
-							sCampo2 = this.AG_aCampiEtichetta[46];
-							sCampo3 = this.AG_aCampiEtichetta[47];
-							break;
-						case 48:
-							sCampo1 = this.AG_aCampiEtichetta[48];
-							sCampo2 = this.AG_aCampiEtichetta[49];
-							sCampo3 = this.AG_aCampiEtichetta[50];
-							break;
-						case 51:
-							sCampo1 = this.AG_aCampiEtichetta[51];
-							sCampo2 = this.AG_aCampiEtichetta[52];
-							sCampo3 = this.AG_aCampiEtichetta[53];
-							break;
-						case 54:
-							sCampo1 = this.AG_aCampiEtichetta[54];
-							sCampo2 = this.AG_aCampiEtichetta[55];
-							sCampo3 = this.AG_aCampiEtichetta[56];
-							break;
-						}
+						// Each working pass loads entries nIndice, nIndice+1 and nIndice+2. For
+						// example, nIndice 6 loads entries 6, 7 and 8, so all three strings are
+						// refreshed on each working pass.
+						sCampo1 = this.AG_aCampiEtichetta[nIndice];
+						sCampo2 = this.AG_aCampiEtichetta[nIndice + 1];
+						sCampo3 = this.AG_aCampiEtichetta[nIndice + 2];
 						// The tag text comes from the resource lookup and is fetched again on
 						// every pass. The tests below have no else, so each triple is compared
 						// with every tag, and the comparison is an exact, case-sensitive string
@@ -708,8 +621,7 @@
 							this.CalcolaCampoEtichetta(sEtichetta, sCampo1, sCampo3, ref stPezzoLista.sVariabile[49]);
 						}
 					}
-					// The index advances on every pass, including the 38 that are not multiples of
-					// 3.
+					// The index advances on every pass, including those that are not multiples of 3.
 					nIndice++;
 				}
 			}
